The quoting and shade validation tests check that a failure is reported to the user exactly once, but they only count the reported errors at the very end. An error wrongly shown by an earlier, successful step, followed by a real failure that shows nothing, still adds up to one and passes. The tests should establish that the calls which succeed, including the one that recovers from a refused token, report nothing, and that the single report comes from the step that fails. The check that only one error is reported in the whole test must stay.

Errors that a manager reports to the user arrive in ShowToUser, which adds error.Exception to the shownToUser list. In the quoting test and the shade test that list is read once, by an Assert.Single placed after the last failing call. That assertion says how many errors arrived over the whole test, but it does not say which call produced them.

The header comment claims that the tests check that a failure was reported exactly once. A total of one does not prove that, because the total has no link to a step. The quoting test makes several calls before the refused one, and one of them deliberately starts with a refused token that gets refreshed. If an error were shown on that recovery path, the user would see a message about a call that in fact succeeded, and this is the kind of mistake the test ought to catch.

Suppose the recovering GenerateBOMRevision call wrongly reports one error and the later refused call reports none. Under the present lines shownToUser holds one entry at the end, Assert.Single accepts it, and the test passes with two faults in the manager. With a count per step, the recovering call yields an array of length 1 where an empty one is expected, so the test stops at that call and names the error that was shown.

In the correct case the counts are 0 for the first revision, 0 for the recovered one, 0 for HandShake together with TroubleShootService, and 1 for the refused call. The whole list then holds one entry, as it does today. The comment beside the refused call already says that the failure is passed once to the user handler, so I expect these figures to match what the manager does now. If they do not match, the test has found something worth knowing.

The simplest alternative is to put an Assert.Empty on the list just before each failing call. That would separate success from failure, but in the quoting test it would not say which of the successful calls spoke up. Clearing the list between steps is another possibility, but it would throw away the total that the final assertion depends on. I prefer a small helper, ErrorsShownBy, which runs one step and returns only the errors that arrived while it ran. It leaves the list intact, so the check over the whole test can stay.

The helper notes the number of errors before the step, runs it, and returns the tail of the list from that position. When the list holds no entries before the step and one after it, the result has one element. When it holds one before and one after, the result is empty. An exception from the step, including a failed assertion inside it, passes straight through, so a broken call still shows its own cause instead of a misleading count.

Reading the list between steps makes threading matter more than it does with a single read at the end. The shade manager probably does some of its work away from the test's thread, so a report could be added while the test copies the list. I therefore put a lock around the Add in ShowToUser, and a second helper, ErrorsShown, takes the same lock and returns a copy. All the assertions work on that copy, so none of them enumerates the live list.

The results of the wrapped calls are still needed afterwards. The response code, the total of 662 and the revision numbers must be checked exactly as before. A local that is assigned only inside a lambda is not definitely assigned for the compiler, so first, second and refused start as null and the step fills them in. This costs one extra line for each of them, but it keeps the existing assertions outside the step, where they read as they do now.

The refused call throws, so the Assert.Throws has to sit inside the step. ErrorsShownBy then returns normally and the count can be taken. The check on the inner exception's Unauthorized status follows unchanged, using the captured exception.

In the shade test I do not wrap every call. The validations deliver their results through callbacks, so a count taken around the call that starts one would miss anything reported later. A single Assert.Empty on everything shown so far, placed just before the unknown model is requested, covers all the earlier steps at a point where their results have already been asserted. It cannot catch a report that arrives later still, but the total at the end remains as a second net for one that lands in time.

For the unknown model itself I keep both the GetDefaultProductModel call and the check of shades.Status inside the step. Today the count is taken after both of them, so this keeps the moment of counting where it is, and the test should not become more sensitive to timing. With "Venetian" the step should return one error, and the total should also be one. If an earlier validation had reported an error and this step had stayed silent, the present lines would accept it, whereas the Assert.Empty now fails first.

I limit the change to the two tests that already count reported errors. Whether the other managers in this class report their failures to the user in the same way still has to be checked, and an expectation set by guesswork would be worse than none. The header comment has to change as well, because it describes a plain count of shownToUser. It should say that the quoting and shade tests tie the report to the failing step, so that the next person who adds a failing call there uses the same helper.

@@ -3,8 +3,10 @@
  * HTTP services on loopback, with sign-in through the ServiceFolder fixture's sign-in service.
  * Each test first saves its service address into the connection settings and resets the manager's
  * static instance so that the next instance uses that address. It then signs in, and in finally it
- * clears the user and restores any static state it changed. The tests count the entries in
- * shownToUser to check that a failure was reported to the user exactly once.
+ * clears the user and restores any static state it changed. The quoting and shade tests check
+ * that a failure is reported to the user exactly once, by the step that fails, and that the steps
+ * before it report nothing. ErrorsShownBy gives the errors of one step, ErrorsShown those of the
+ * whole test so far.
  */
 using System.IO.Compression;
 using System.Net;
@@ -48,7 +50,39 @@
 
     public void Dispose() => ExceptionProcessor.ExceptionEventHandler -= ShowToUser;
 
-    private void ShowToUser(ExceptionEventArgs error) => shownToUser.Add(error.Exception);
+    /// <summary>
+    /// A manager may report from another thread while the test reads the list, so this and
+    /// ErrorsShown take the same lock.
+    /// </summary>
+    private void ShowToUser(ExceptionEventArgs error)
+    {
+        lock (shownToUser)
+        {
+            shownToUser.Add(error.Exception);
+        }
+    }
+
+    /// <summary>
+    /// A copy of the errors that have reached the user since the test began.
+    /// </summary>
+    private BelridorException[] ErrorsShown()
+    {
+        lock (shownToUser)
+        {
+            return shownToUser.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a test and returns only the errors that reached the user while it ran.
+    /// An exception from the step, a failed assertion included, passes through to the test.
+    /// </summary>
+    private BelridorException[] ErrorsShownBy(Action step)
+    {
+        int before = ErrorsShown().Length;
+        step();
+        return ErrorsShown()[before..];
+    }
 
     /// <summary>
     /// The login address must be saved before AuthenticateNewUser reaches the service. The result
@@ -82,7 +116,8 @@
                 QuoteNumber = 2,
                 ProductList = [new ProductDto { ItemType = QTTItemType.Product, ItemName = "QSX", Quantity = 2 }, new ProductDto { ItemType = QTTItemType.Product, ItemName = "HQP7-2", Quantity = 4 }],
             };
-            ProjectPriceDto first = QTTServiceManager.Instance.GenerateBOMRevision(bom);
+            ProjectPriceDto first = null;
+            Assert.Empty(ErrorsShownBy(() => first = QTTServiceManager.Instance.GenerateBOMRevision(bom)));
             Assert.Equal(ServiceResponseCode.Success, first.ResponseCode);
             // 2 × 250 + 4 × 40.5 = 500 + 162 = 662.
             Assert.Equal(662m, first.TotalAmount);
@@ -92,18 +127,27 @@
             users.SecurityToken = "expired";
             // Only the security token is bad and the refresh token still works, so the single
             // retry succeeds and this second revision gets number 2.
-            Assert.Equal(2, QTTServiceManager.Instance.GenerateBOMRevision(bom).RevisionNumber);
-            Assert.Equal("quote-7", QTTServiceManager.Instance.HandShake("quote-7"));
-            Assert.Equal(BelridorServiceConnectionStatus.Available, QTTServiceManager.Instance.TroubleShootService());
+            // The call recovers, so the user must not be told of the refused token.
+            ProjectPriceDto second = null;
+            Assert.Empty(ErrorsShownBy(() => second = QTTServiceManager.Instance.GenerateBOMRevision(bom)));
+            Assert.Equal(2, second.RevisionNumber);
+            Assert.Empty(ErrorsShownBy(() =>
+            {
+                Assert.Equal("quote-7", QTTServiceManager.Instance.HandShake("quote-7"));
+                Assert.Equal(BelridorServiceConnectionStatus.Available, QTTServiceManager.Instance.TroubleShootService());
+            }));
 
             // When the refresh fails too, the first refusal reaches the caller.
             users.SecurityToken = "expired";
             // With both tokens unusable, the Unauthorized failure comes out wrapped in an
             // AggregateException and is also passed once to the user handler.
             users.RefreshToken = "not issued";
-            var refused = Assert.Throws<AggregateException>(() => QTTServiceManager.Instance.GenerateBOMRevision(bom));
+            AggregateException refused = null;
+            Assert.Single(ErrorsShownBy(() =>
+                refused = Assert.Throws<AggregateException>(() => QTTServiceManager.Instance.GenerateBOMRevision(bom))));
             Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<ServiceRequestFailureException>(refused.InnerException).StatusCode);
-            Assert.Single(shownToUser);
+            // The refusal is also the only error of the whole test.
+            Assert.Single(ErrorsShown());
         }
         finally
         {
@@ -210,11 +254,17 @@
             // name, openness and color with " - ", followed by the model number in brackets.
             Assert.Equal("E Screen - 5% - White (S3005ET-W)", shades.ValidateFabricModelNumber("s3005et-w").FabricDescription);
 
+            // A shade that fails validation is a result, not an error, so nothing has been shown yet.
+            Assert.Empty(ErrorsShown());
+
             // The service does not know this model: nothing comes back and the service is marked off.
-            Assert.False(shades.GetDefaultProductModel("Venetian").IsResultValid());
-            // This unknown-model failure is the only error that reaches shownToUser in this test.
-            Assert.Equal(ServiceStatus.Disabled, shades.Status);
-            Assert.Single(shownToUser);
+            Assert.Single(ErrorsShownBy(() =>
+            {
+                Assert.False(shades.GetDefaultProductModel("Venetian").IsResultValid());
+                Assert.Equal(ServiceStatus.Disabled, shades.Status);
+            }));
+            // This unknown-model failure is the only error that reaches the user in this test.
+            Assert.Single(ErrorsShown());
         }
         finally
         {
